When the player tries to leave the character screen with a locked pet or ship shown, the warning "Locked! Pick an unlocked one or leave again." takes the place of the unlock requirement. The player is told the choice is locked at the very moment the explanation disappears. Please keep the requirement readable together with the warning, on a line below it, even where the text box only has height for the warning. Repeated warnings must not pile up. With no requirement to show, the warning appears alone as today, and the requirement texts themselves keep their wording.

CantPlay is the call that warns the player who leaves with a locked choice shown. Today it does one thing: it assigns "Locked! Pick an unlocked one or leave again." to the Text component. The requirement methods, from Customize66 through Customize1009, assign their own sentence to that same component. There is only one piece of text on the object, so whichever method runs last wins, and the warning always runs after the requirement it is about.

The result is awkward for the player. Someone looking at a pet that says "Reach Lv 5!" tries to leave, and the sentence that explains the lock is replaced by one that only says there is a lock. The comment on CantPlay says that the next exit goes through, so this is probably the last thing read before the screen closes. That is the moment when the goal is most useful, and the present code removes it.

Take Customize66 followed by CantPlay. Under the present lines the text is "Reach Lv 5!" and then only "Locked! Pick an unlocked one or leave again." Under the new lines the first step still gives "Reach Lv 5!", and the second gives the warning, a line break, and "Reach Lv 5!" below it. The same holds for a ship: Customize1008 followed by CantPlay ends with the warning over "Get all 5 awards of Level 12!" instead of the warning alone.

The cause is that the class has no memory of what it shows. The requirement exists only as the content of the Text component, and CantPlay overwrites that content. So I need the requirement kept somewhere the warning does not destroy. A private string field called requirement does that, and it is a small amount of state for a script whose whole job is to present this one sentence.

The tempting shortcut is to let CantPlay read the current text and put the warning in front of it. That would touch one method only, but it goes wrong on the second call: the current text would then already contain the warning, and the player would see it twice. It would also pick up any placeholder typed into the component in the scene before a requirement was ever set. Composing from a remembered requirement gives the same result however often CantPlay runs.

Another route would be to have the caller pass the requirement to CantPlay. That changes a public method that other scripts rely on, and it pushes knowledge of the wording into code that has no need for it. The sentences live in this class, so the class should be the one to repeat them. CantPlay keeps its name and its empty parameter list.

For the field to be reliable, every method that shows a requirement has to record it. Writing two statements into thirty methods invites one of them to be forgotten, and the symptom would be nasty: the warning would repeat the requirement of a previously viewed choice. I therefore route all of them through one private method, ShowRequirement, which stores the sentence and displays it. Each Customize method then only says which sentence applies, and the sentences stay exactly as they are.

TextNothing needs the matching treatment. It is called for a free or unlocked choice, so it has to forget the requirement as well as clear the text. Without that, viewing a locked pet, then a free one, and then getting a warning for whatever reason would bring back a goal that no longer belongs to what is on screen. I set the field to null there, and CantPlay adds the second line only when the field is not null. After TextNothing the warning therefore reads as it does today.

Initialisation order deserves a thought, because the class comment says that CustomizeButtonsSpaceship can call in before this script's own Awake has run. I add no Awake and no Start. The field starts out as null when the object is created, which is early enough for any caller, and the Text component is still fetched inside each call. A requirement set during another script's Awake is thus remembered like any other, and nothing later resets it.

The second line also needs room. A Text component cuts off lines that do not fit its height when its vertical overflow is set to truncate, and I do not know how the box on this screen is configured. If it is only tall enough for the warning, the requirement would be composed correctly and then never drawn. So CantPlay sets verticalOverflow to Overflow when it has a second line to show. I do this only in that case, so a plain warning leaves the component's setting alone.

I do not restore the overflow setting afterwards. A sentence that fits the box is drawn the same under either mode, so the requirements should look unchanged after a warning, and remembering the old mode would add state for no visible gain. What remains to be checked in the scene is whether the extra line runs into something placed near the box. That is a layout question, and the alignment of the text decides in which direction it grows.

On the caller side little happens. CustomizeButtonsPets calls Customize77 and CustomizeButtonsSpaceship calls Customize1008, both without arguments on the component of TEXTgameObject, and both calls compile and show the same sentence as before. If the two scripts share one text object, the most recent call decides what is remembered, exactly as it already decides what is displayed. I do not try to combine a pet requirement with a ship requirement, since that would be a different feature.

A test should put a Text and an UnlockNumber on one object and check a few sequences. Customize66 then CantPlay gives the warning with "Reach Lv 5!" below it, and a second CantPlay leaves that text identical. Customize66, then TextNothing, then CantPlay gives the warning alone, as does CantPlay on a fresh object. Customize66, CantPlay, Customize70 shows just "Find 2 secret keys!", and a further CantPlay repeats that sentence and not the level one.

It is also worth running through all thirty requirement methods, checking the displayed sentence and then the sentence repeated by CantPlay. That pins the part most likely to decay: someone adding a pet later and writing straight to the Text component would leave the warning repeating the requirement of an earlier choice for that pet. The comments on the class and on ShowRequirement state the rule, so the next person to add a requirement can see why it goes through that method.

@@ -6,117 +6,143 @@
 /// Shows the unlock requirement of the pet or ship shown on the character screen. The Text
 /// component must be on the same GameObject. It is fetched on each call, because
 /// CustomizeButtonsSpaceship calls this from its Awake, before this script's own Awake may have run.
+/// The requirement is also remembered, so that CantPlay can repeat it below its warning.
 /// </summary>
 public class UnlockNumber : MonoBehaviour {
+
+	/// <summary>
+	/// The requirement of the pet or ship shown, or null when there is none to show.
+	/// </summary>
+	private string requirement = null;
 
 	/// <summary>
 	/// Clears the requirement, for a free or unlocked pet or ship.
 	/// </summary>
 	public void TextNothing () {
+		requirement = null;
 		gameObject.GetComponent<Text> ().text = "";
 	}
 
 	/// <summary>
 	/// Warns on the first exit with a locked choice shown; CharacterUnselect leaves on the next one.
+	/// The requirement of that choice stays readable on the line below the warning.
 	/// </summary>
 	public void CantPlay () {
-		gameObject.GetComponent<Text> ().text = "Locked! Pick an unlocked one or leave again.";
+		Text label = gameObject.GetComponent<Text> ();
+		string message = "Locked! Pick an unlocked one or leave again.";
+
+		if (requirement != null) {
+			message += "\n" + requirement;
+			// The box may only be high enough for the warning; do not cut the requirement off.
+			label.verticalOverflow = VerticalWrapMode.Overflow;
+		}
+
+		label.text = message;
+	}
+
+	/// <summary>
+	/// Shows a requirement and remembers it for CantPlay. Every Customize method below must go
+	/// through here, or the warning would repeat the requirement of an earlier choice.
+	/// </summary>
+	private void ShowRequirement (string newRequirement) {
+		requirement = newRequirement;
+		gameObject.GetComponent<Text> ().text = newRequirement;
 	}
 
 	/// <summary>
 	/// Pets 4 to 7 (Customize66 to Customize69) need "Level" 5, 10, 20 and 30.
 	/// </summary>
 	public void Customize66 () {
-		gameObject.GetComponent<Text> ().text = "Reach Lv 5!";
+		ShowRequirement ("Reach Lv 5!");
 	}
 
 	public void Customize67 () {
-		gameObject.GetComponent<Text> ().text = "Reach Lv 10!";
+		ShowRequirement ("Reach Lv 10!");
 	}
 
 	public void Customize68 () {
-		gameObject.GetComponent<Text> ().text = "Reach Lv 20!";
+		ShowRequirement ("Reach Lv 20!");
 	}
 
 	public void Customize69 () {
-		gameObject.GetComponent<Text> ().text = "Reach Lv 30!";
+		ShowRequirement ("Reach Lv 30!");
 	}
 
 	/// <summary>
 	/// Pets 8 to 11 need 2, 5, 7 and 10 keys counted by CharacterKeysUnlockedText.
 	/// </summary>
 	public void Customize70 () {
-		gameObject.GetComponent<Text> ().text = "Find 2 secret keys!";
+		ShowRequirement ("Find 2 secret keys!");
 	}
 
 	public void Customize71 () {
-		gameObject.GetComponent<Text> ().text = "Find 5 secret keys!";
+		ShowRequirement ("Find 5 secret keys!");
 	}
 
 	public void Customize72 () {
-		gameObject.GetComponent<Text> ().text = "Find 7 secret keys!";
+		ShowRequirement ("Find 7 secret keys!");
 	}
 
 	public void Customize73 () {
-		gameObject.GetComponent<Text> ().text = "Find 10 secret keys!";
+		ShowRequirement ("Find 10 secret keys!");
 	}
 
 	/// <summary>
 	/// Pets 12 to 15 need 2, 5, 7 and 10 keys counted by CharacterDemonKeysUnlockedText.
 	/// </summary>
 	public void Customize74 () {
-		gameObject.GetComponent<Text> ().text = "Find 2 demon keys!";
+		ShowRequirement ("Find 2 demon keys!");
 	}
 
 	public void Customize75 () {
-		gameObject.GetComponent<Text> ().text = "Find 5 demon keys!";
+		ShowRequirement ("Find 5 demon keys!");
 	}
 
 	public void Customize76 () {
-		gameObject.GetComponent<Text> ().text = "Find 7 demon keys!";
+		ShowRequirement ("Find 7 demon keys!");
 	}
 
 	public void Customize77 () {
-		gameObject.GetComponent<Text> ().text = "Find 10 demon keys!";
+		ShowRequirement ("Find 10 demon keys!");
 	}
 
 	/// <summary>
 	/// Pets 16 to 24 need 20, 35, 50, 65, 70, 75, 80, 85 and 90 "CharactersUnlocked".
 	/// </summary>
 	public void Customize78 () {
-		gameObject.GetComponent<Text> ().text = "Unlock 20 characters!";
+		ShowRequirement ("Unlock 20 characters!");
 	}
 
 	public void Customize79 () {
-		gameObject.GetComponent<Text> ().text = "Unlock 35 characters!";
+		ShowRequirement ("Unlock 35 characters!");
 	}
 
 	public void Customize80 () {
-		gameObject.GetComponent<Text> ().text = "Unlock 50 characters!";
+		ShowRequirement ("Unlock 50 characters!");
 	}
 
 	public void Customize81 () {
-		gameObject.GetComponent<Text> ().text = "Unlock 65 characters!";
+		ShowRequirement ("Unlock 65 characters!");
 	}
 
 	public void Customize82 () {
-		gameObject.GetComponent<Text> ().text = "Unlock 70 characters!";
+		ShowRequirement ("Unlock 70 characters!");
 	}
 
 	public void Customize83 () {
-		gameObject.GetComponent<Text> ().text = "Unlock 75 characters!";
+		ShowRequirement ("Unlock 75 characters!");
 	}
 
 	public void Customize84 () {
-		gameObject.GetComponent<Text> ().text = "Unlock 80 characters!";
+		ShowRequirement ("Unlock 80 characters!");
 	}
 
 	public void Customize85 () {
-		gameObject.GetComponent<Text> ().text = "Unlock 85 characters!";
+		ShowRequirement ("Unlock 85 characters!");
 	}
 
 	public void Customize86 () {
-		gameObject.GetComponent<Text> ().text = "Unlock 90 characters!";
+		ShowRequirement ("Unlock 90 characters!");
 	}
 
 	/// <summary>
@@ -124,38 +150,38 @@
 	/// CustomizeButtonsSpaceship checks them.
 	/// </summary>
 	public void Customize1001 () {
-		gameObject.GetComponent<Text> ().text = "Get all 5 awards of Level 1!";
+		ShowRequirement ("Get all 5 awards of Level 1!");
 	}
 
 	public void Customize1002 () {
-		gameObject.GetComponent<Text> ().text = "Get all 5 awards of Level 2!";
+		ShowRequirement ("Get all 5 awards of Level 2!");
 	}
 
 	public void Customize1003 () {
-		gameObject.GetComponent<Text> ().text = "Get all 5 awards of Level 3!";
+		ShowRequirement ("Get all 5 awards of Level 3!");
 	}
 
 	public void Customize1004 () {
-		gameObject.GetComponent<Text> ().text = "Get all 5 awards of Level 4!";
+		ShowRequirement ("Get all 5 awards of Level 4!");
 	}
 
 	public void Customize1005 () {
-		gameObject.GetComponent<Text> ().text = "Get all 5 awards of Level 5!";
+		ShowRequirement ("Get all 5 awards of Level 5!");
 	}
 
 	public void Customize1006 () {
-		gameObject.GetComponent<Text> ().text = "Get all 5 awards of Level 6!";
+		ShowRequirement ("Get all 5 awards of Level 6!");
 	}
 
 	public void Customize1007 () {
-		gameObject.GetComponent<Text> ().text = "Get all 5 awards of Level 11!";
+		ShowRequirement ("Get all 5 awards of Level 11!");
 	}
 
 	public void Customize1008 () {
-		gameObject.GetComponent<Text> ().text = "Get all 5 awards of Level 12!";
+		ShowRequirement ("Get all 5 awards of Level 12!");
 	}
 
 	public void Customize1009 () {
-		gameObject.GetComponent<Text> ().text = "Get all 5 awards of Level 13!";
+		ShowRequirement ("Get all 5 awards of Level 13!");
 	}
 }
